Health sampling on the performance board is throttled by comparing wall-clock times, so the throttle is only as good as the system clock. If the clock is set back after a sample, the board can sit at NO_SNAPSHOT for as long as the clock was moved, because every load believes the interval has not passed. Two overlapping loads can also both pass the throttle and sample back to back. The interval should count real elapsed time and hold across overlapping loads. The first eligible load should still sample immediately, and the rules about which boards qualify should stay the same.

The throttle today lives in `ShouldSampleHealth`, whose last condition is `now - _lastHealthSampleAttempt >= _healthSampleInterval`. Both operands are `DateTimeOffset` values: `now` is the `loadedAt` that the load takes from `DateTimeOffset.Now`, and the field is stamped with the same value when a sample starts. Subtracting two of these compares instants, so a daylight-saving shift does no harm. A correction to the system clock itself does, because the difference then no longer measures time that has actually gone by.

Take the default 5-minute interval and a sample stamped at 10:00, after which the clock is set back to 08:00. Ten real minutes later a load sees 08:10, the subtraction gives minus one hour fifty, and the condition is false. It stays false until the clock reads 10:05, two hours and five minutes of real time after the correction. If the first sample failed, nothing fills the gap and the board keeps reporting NO_SNAPSHOT. With a monotonic measure the same load sees ten elapsed minutes, which is not below five, and samples.

The second weakness is ordering. The interval is tested in the load, before `StartBackgroundHealthSample` competes for `_backgroundHealthSampleInFlight`. Say the last stamp is 10:00 and loads A and B both evaluate the condition at 10:05: both pass. A wins the flag, stamps, samples and goes idle again; if B only reaches the exchange then, it finds 0, wins too, and samples seconds after A. The flag prevents simultaneous samples but not consecutive ones, because B acts on an answer that A has since made stale. The window is narrow, but a fast failing sample is enough to open it.

I solve both in one place by moving the interval test to just after the flag is won and measuring it with `Stopwatch` timestamps. B then reads A's fresh stamp, finds a couple of seconds elapsed, puts the flag back to 0 and returns. Releasing the flag on that path is essential, since leaving it at 1 would stop sampling for the rest of the provider's life. Between winning the flag and returning there is only a timestamp read and a comparison, so I see no need for a try block there.

A smaller remedy would be to treat a negative difference as expired. That handles a clock set far back, but a correction smaller than the time already elapsed would still stretch the wait, a forward jump would still cut it short, and the overlap would remain. A lock around check and stamp would also work, but the flag already provides exclusive ownership, so a second primitive adds nothing. Making the flag holder the only reader and writer of the stamp also removes today's unsynchronised read of a multi-word struct.

For the first sample I use a nullable timestamp instead of a sentinel, because a `Stopwatch` value has no meaningful zero date. Null means no sample has started, so the first eligible load goes straight through. One corner differs: with `MinValue`, an injected interval longer than about two thousand years, such as `TimeSpan.MaxValue`, blocks even the first sample, whereas now the first one runs. The board view model creates its provider with no arguments, so the app uses the default and is unaffected.

The wall clock still has a proper use. Deciding whether a board's window contains the current time is a calendar question, so that comparison keeps `loadedAt`, alongside the token-event and NO_SNAPSHOT conditions. Since the method then answers only whether the board wants a sample, I rename it and make it static, and its comment stops promising the interval. Whether the monotonic counter advances during system sleep probably varies by platform; at worst a sample waits out the rest of the interval after waking.

Tests can use an injected sampler that counts calls. Several overlapping loads with a long interval and a sampler that completes immediately should give exactly one call, and a zero interval should allow another once the first has finished. A past custom range should give none. The clock correction itself is hard to reproduce without a substitutable clock, and I don't think it justifies a new constructor parameter.

@@ -7,6 +7,7 @@
  * read. Interlocked flags keep each job to one run at a time. The trend and model-share records
  * convert board rows into labels, bar sizes and brushes.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using Avalonia.Media;
@@ -77,15 +78,17 @@
     private readonly CachedCodexSessionLedgerCollector? _cachedCollector;
     /// <summary>
     /// Each flag is 0 when idle and 1 while its background job runs, swapped with Interlocked so
-    /// overlapping loads start at most one refresh and one sample.
+    /// overlapping loads start at most one refresh and one sample. The sample flag is also held
+    /// briefly while the sampling interval is checked.
     /// </summary>
     private int _backgroundRefreshInFlight;
     private int _backgroundHealthSampleInFlight;
     /// <summary>
-    /// MinValue makes the first eligible load sample at once, since now minus MinValue exceeds any
-    /// interval.
-    /// </summary>
-    private DateTimeOffset _lastHealthSampleAttempt = DateTimeOffset.MinValue;
+    /// Stopwatch timestamp of the latest sample start. Null until the first one, so the first
+    /// eligible load samples at once. Only the holder of _backgroundHealthSampleInFlight may read
+    /// or write it.
+    /// </summary>
+    private long? _lastHealthSampleTimestamp;
 
     public LocalPerformanceBoardDataProvider(
         CodexWatchdogPlatformProfile? profile = null,
@@ -165,9 +168,9 @@
             .ToArray();
         var loadedAt = DateTimeOffset.Now;
         var board = BuildBoard(evidence.Evidence.Sessions, evidence.Evidence.TokenEvents, history, range, loadedAt, customStart, customEndExclusive, surfaceFilter);
-        if (ShouldSampleHealth(board, loadedAt))
-        {
-            StartBackgroundHealthSample(loadedAt);
+        if (NeedsHealthSample(board, loadedAt))
+        {
+            StartBackgroundHealthSample();
         }
 
         return board;
@@ -200,17 +203,27 @@
         });
     }
 
-    private void StartBackgroundHealthSample(DateTimeOffset now)
+    private void StartBackgroundHealthSample()
     {
         if (Interlocked.Exchange(ref _backgroundHealthSampleInFlight, 1) == 1)
         {
             return;
         }
 
+        // Checked only after winning the flag, so a load that overlapped a finished sample sees
+        // that sample's stamp. Stopwatch time is monotonic, so changing the system clock neither
+        // stretches nor shortens the interval.
+        var timestamp = Stopwatch.GetTimestamp();
+        if (_lastHealthSampleTimestamp is long last
+            && Stopwatch.GetElapsedTime(last, timestamp) < _healthSampleInterval)
+        {
+            Interlocked.Exchange(ref _backgroundHealthSampleInFlight, 0);
+            return;
+        }
+
         // Stamped when the sample starts, not when it ends, so a slow or failing sample still
-        // waits out the full interval (5 minutes by default) before another try. It is written
-        // only by the caller that won the flag.
-        _lastHealthSampleAttempt = now;
+        // waits out the full interval (5 minutes by default) before another try.
+        _lastHealthSampleTimestamp = timestamp;
         _ = Task.Run(async () =>
         {
             try
@@ -265,17 +278,15 @@
     }
 
     /// <summary>
-    /// Samples only when the board has token events but reports NO_SNAPSHOT, the window contains
-    /// the current time, and the interval has passed. With the 5-minute default and a last attempt
-    /// at 10:00, a load at 10:03 skips and one at 10:05 samples. A custom past range never triggers
-    /// a sample.
-    /// </summary>
-    private bool ShouldSampleHealth(PerformanceBoardData board, DateTimeOffset now)
+    /// A board needs a sample only when it has token events but reports NO_SNAPSHOT and its window
+    /// contains the current time, so a custom past range never triggers one. The interval between
+    /// samples is enforced separately, by StartBackgroundHealthSample.
+    /// </summary>
+    private static bool NeedsHealthSample(PerformanceBoardData board, DateTimeOffset now)
         => board.TokenEventCount > 0
             && string.Equals(board.StatusText, "NO_SNAPSHOT", StringComparison.OrdinalIgnoreCase)
             && board.WindowStart <= now
-            && now < board.WindowEndExclusive
-            && now - _lastHealthSampleAttempt >= _healthSampleInterval;
+            && now < board.WindowEndExclusive;
 }
 
 public sealed class PerformanceBoardRangeOption : System.ComponentModel.INotifyPropertyChanged
